Every FeatureImportanceModel that arrives rebuilds the importance list from scratch, even when it carries exactly the same columns and scores as the one already on screen. Each repeat throws away and disposes every row, creates new ones, re-sorts them and pushes a full change to the bound collection on the UI thread. Identical models should leave the list and its existing rows untouched. Models that really differ should still rebuild the list as they do today.

Bind runs for every model the event aggregator publishes. It allocates a fresh FeatureImportanceWrapperViewModel for each column. It then clears the source list and adds the new rows in one Edit. Downstream, that change set goes through the filter and the Sort, is marshalled to the main-thread scheduler and is applied to Collection. DisposeMany disposes every removed row. Nothing checks whether the incoming model differs from what is already shown. A publisher that re-announces the same importance figures therefore costs a complete remove-and-add of every row and a re-sort. It also sends a UI-thread update that changes nothing visible. With many columns, or with frequent republishing, that is pure churn on the hottest path this class has.

I want to remember what was last applied and return early when the new model matches it. I could switch to a keyed SourceCache and update rows in place. That would change the list type, the pipeline operators and possibly the wrapper, and I cannot mutate the wrapper's values without knowing its members. A snapshot comparison stays within the current design. I extract the columns and scores into two arrays, one pass over the model. I compare them element by element against the arrays kept from the last real update. Only on a mismatch do I build the rows, now from the extracted scores so Statistics is read once per column. After the Edit the new arrays become the applied snapshot. I also give the temporary list its final capacity up front, since the count is known.

Columns are kept as object and compared with object.Equals. For string column names that is value equality. For some reference type without equality, a new model with new column instances just counts as different and rebuilds as it does today, so correctness holds. Scores are compared with double.Equals rather than ==. A column whose mean is NaN in both models then counts as unchanged, where == would force a rebuild on every publish. The snapshot starts as two empty arrays. A first model with no columns therefore returns early, which matches reality because the source list is already empty. A model whose columns are the same but reordered counts as different, which is harmless. The Columns/Statistics index requirement is untouched, and a short Statistics array still throws before anything is applied, so the snapshot is not corrupted.

Take Columns "a", "b" with means 0.1 and -0.3, published twice. Today the second publish removes and disposes both rows, creates two new wrappers, sorts them to -0.3 then 0.1 and posts that to Collection. With the check, the second publish finds equal lengths, equal columns and equal scores and returns, so Collection and its row instances are untouched. If the next model then carries 0.2 for "b", the score comparison fails. The list is rebuilt exactly as before and shows 0.1, 0.2.

A test should publish the same model twice and assert that the rows in Collection are the same instances afterwards. It should then publish a model with one changed score, or an extra column, and assert that the rows are replaced and re-sorted.

@@ -29,6 +29,10 @@
 
         private ReadOnlyObservableCollection<FeatureImportanceWrapperViewModel> _collection;
         private readonly SourceList<FeatureImportanceWrapperViewModel> _featureList;
+        // Columns and scores of the last model that actually reached _featureList, used to skip
+        // models that would only replace every row with an identical one.
+        private object[] _appliedColumns = new object[0];
+        private double[] _appliedScores = new double[0];
 
         public FeatureImportanceViewModel(IReactiveEventAggregator eventAggregator,
             ISchedulerProvider schedulerProvider)
@@ -60,14 +64,25 @@
 
         private void Bind(FeatureImportanceModel model)
         {
-            var tempFeatureList=new List<FeatureImportanceWrapperViewModel>();
+            var count = model.Columns.Length;
+            var columns = new object[count];
+            var scores = new double[count];
             // Columns and Statistics are read at the same index, so Statistics needs at least as
             // many entries as Columns. Each column's score is the mean of its RSquared statistic.
-            for (int i = 0; i < model.Columns.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                var column = model.Columns[i];
-                var score = model.Statistics[i].RSquared.Mean;
-                tempFeatureList.Add(new FeatureImportanceWrapperViewModel(column, score));
+                columns[i] = model.Columns[i];
+                scores[i] = model.Statistics[i].RSquared.Mean;
+            }
+            // A model identical to the one already applied would only dispose and recreate every
+            // row and push a full update to the UI thread, so it is ignored.
+            if (IsSameAsApplied(columns, scores))
+                return;
+
+            var tempFeatureList=new List<FeatureImportanceWrapperViewModel>(count);
+            for (int i = 0; i < count; i++)
+            {
+                tempFeatureList.Add(new FeatureImportanceWrapperViewModel(model.Columns[i], scores[i]));
             }
             // Clear and AddRange inside one Edit reach the pipeline as a single change set, so the
             // bound collection never shows an empty list between two models.
@@ -76,6 +91,21 @@
                 inner.Clear();
                 inner.AddRange(tempFeatureList);
             });
+            _appliedColumns = columns;
+            _appliedScores = scores;
+        }
+
+        private bool IsSameAsApplied(object[] columns, double[] scores)
+        {
+            if (columns.Length != _appliedColumns.Length)
+                return false;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // double.Equals treats NaN as equal to NaN, unlike ==.
+                if (!object.Equals(columns[i], _appliedColumns[i]) || !scores[i].Equals(_appliedScores[i]))
+                    return false;
+            }
+            return true;
         }
 
         public ReactiveCommand<FeatureImportanceModel,Unit> BindCommand { get; }
